On the visuals options page, the intensity slider for a specific theme gives no written indication of where it stands. The theme row ends at the slider itself, so a user has to judge the setting from the thumb's position and cannot easily note it down or compare it with another machine.

Show the current intensity as text at the end of the row, as the position out of the highest one, for example "2 of 3". It should follow the slider at once and grey out together with the other theme controls when the editor's look is used.

The theme row is laid out in `VisualsOptionsPage_Load` by three `AlignRow` calls: the theme list goes after the specific-theme option, `lblIntensity` after the list, and `trkIntensity` after that label. The row stops there. Nothing subscribes to the track bar where it is set up, so moving the thumb changes its `Value` and nothing else on the page. The user sees a thumb on a short scale and no words for what it means.

The smallest cure seems to be writing the number into `lblIntensity`, which already stands in the row. I decide against it for two reasons. That label sits to the left of the track bar, so any change in its width would call for laying out the row again, possibly while the user is dragging. It is also in the list of searchable controls, so its text does a second job that I would rather leave alone. A tooltip is the other candidate, but it only appears on hover, and one on a disabled control normally does not appear at all. A separate label, `lblIntensityValue`, placed after the track bar avoids all of this: it is last in the row, so it can grow or shrink without moving anything.

For the text I choose the position out of the maximum rather than words such as low or high. Words would claim something about how each step looks, and this page has no basis for that. The handler reads both `Value` and `Maximum` from the track bar, so the text follows if the scale is ever extended. With the thumb at 2, the present row shows the bar and no text; with the new label it ends in "2 of 3". Moving the thumb to 3 changes that to "3 of 3", while today the only difference is where the thumb stands.

The starting state needs care, because `ValueChanged` fires only when the value really changes. The track bar is set up with a `Value` of 1, and I attach the handler after that assignment, so no event produces the first text. The label therefore starts with "1 of 3" in its own set-up. If the stored intensity is 1, assigning it raises no event and the text is already right; if it is 2 or 3, the assignment raises the event and the handler rewrites the text. This relies on stored settings reaching the bar through `Value`, which is probably how the page loads them. The one duplication is that the starting text must agree with the bar's starting value and maximum.

The enabled state belongs in `optColorAsEditor_CheckedChanged`. That handler already disables `lblIntensity`, `trkIntensity` and `cmbColorTheme` while the editor's look is chosen. A readout left in normal colour beside a greyed slider would suggest that the number still counts, so it takes the same condition. With `optColorAsEditor` checked all four are disabled, and with it unchecked all four are usable.

Three comments have to keep pace. The one above the layout calls says the row goes down to the intensity track bar, which is no longer its end. The summary on the checked-changed handler lists the controls it governs. The note in the constructor names the controls left out of the search list, and the readout joins them, since "2 of 3" names no setting. I give the label the tab index 11, so that it does not come directly before an input control and get taken for its caption by a screen reader.

Callers are not affected. The page is still created with no arguments and added to a collection of pages, and the readout only displays a value, so there is nothing new to store. What I still have to check is how `AlignRow` treats the vertical position when the track bar comes first, since the bar is much taller than a line of text; the designer location puts the readout at 47 from the top.

A test should create the page and expect "1 of 3", then set the track bar to 3 and expect "3 of 3", and then back to 1 and expect the first text again. It should also toggle `optColorAsEditor` and check that the readout's `Enabled` matches the track bar's in both states. A look at the page at more than one display scaling would confirm that the text clears the right end of the bar.

@@ -29,13 +29,14 @@
   private CheckBox chkZoomIn;
   private TrackBar trkIntensity;
   private Label lblIntensity;
+  private Label lblIntensityValue;
   private ComboBox cmbColorTheme;
 
   public VisualsOptionsPage() : base("Theme, etc")
   {
     this.InitializeComponent();
-    // This order differs from the tab order: it leaves out cmbColorTheme and trkIntensity, whose
-    // texts name no setting.
+    // This order differs from the tab order: it leaves out cmbColorTheme, trkIntensity and
+    // lblIntensityValue, whose texts name no setting.
     this.GetSearchableControls().AddRange(new List<Control>
                            {
                              this.lblColorTheme,
@@ -54,20 +55,33 @@
 
   private void VisualsOptionsPage_Load(object sender, EventArgs e)
   {
-    // Lays out the theme row, each control after the one before it, down to the intensity track
-    // bar.
+    // Lays out the theme row, each control after the one before it, down to the intensity
+    // readout.
     AlignRow(this.optColorSpecific, this.cmbColorTheme, null, null, null);
     AlignRow(this.cmbColorTheme, this.lblIntensity, null, null, null);
     AlignRow(this.lblIntensity, this.trkIntensity, null, null, null);
+    AlignRow(this.trkIntensity, this.lblIntensityValue, null, null, null);
   }
 
   /// <summary>
-  /// The theme list, intensity label and track bar are usable only while the specific-theme option
-  /// is chosen.
+  /// Shows the track bar's position as text. The event fires only on a real change, so the
+  /// designer text of the readout has to match the designer value of the track bar.
+  /// </summary>
+  private void trkIntensity_ValueChanged(object sender, EventArgs e)
+  {
+    this.lblIntensityValue.Text = string.Format("{0} of {1}",
+                                                this.trkIntensity.Value,
+                                                this.trkIntensity.Maximum);
+  }
+
+  /// <summary>
+  /// The theme list, intensity label, track bar and readout are usable only while the
+  /// specific-theme option is chosen.
   /// </summary>
   private void optColorAsEditor_CheckedChanged(object sender, EventArgs e)
   {
     this.lblIntensity.Enabled = this.trkIntensity.Enabled = !this.optColorAsEditor.Checked;
+    this.lblIntensityValue.Enabled = !this.optColorAsEditor.Checked;
     this.cmbColorTheme.Enabled = !this.optColorAsEditor.Checked;
   }
 
@@ -180,6 +194,7 @@
     this.chkZoomIn = new System.Windows.Forms.CheckBox();
     this.trkIntensity = new System.Windows.Forms.TrackBar();
     this.lblIntensity = new System.Windows.Forms.Label();
+    this.lblIntensityValue = new System.Windows.Forms.Label();
     this.cmbColorTheme = new System.Windows.Forms.ComboBox();
     ((System.ComponentModel.ISupportInitialize)(this.trkIntensity)).BeginInit();
     this.SuspendLayout();
@@ -286,6 +301,17 @@
     this.trkIntensity.Size = new System.Drawing.Size(208, 90);
     this.trkIntensity.TabIndex = 5;
     this.trkIntensity.Value = 1;
+    this.trkIntensity.ValueChanged += new System.EventHandler(this.trkIntensity_ValueChanged);
+    // 
+    // lblIntensityValue
+    // 
+    this.lblIntensityValue.AutoSize = true;
+    this.lblIntensityValue.Location = new System.Drawing.Point(828, 47);
+    this.lblIntensityValue.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+    this.lblIntensityValue.Name = "lblIntensityValue";
+    this.lblIntensityValue.Size = new System.Drawing.Size(70, 25);
+    this.lblIntensityValue.TabIndex = 11;
+    this.lblIntensityValue.Text = "1 of 3";
     // 
     // lblIntensity
     // 
@@ -332,6 +358,7 @@
     this.Controls.Add(this.chkZoomIn);
     this.Controls.Add(this.trkIntensity);
     this.Controls.Add(this.lblIntensity);
+    this.Controls.Add(this.lblIntensityValue);
     this.Controls.Add(this.cmbColorTheme);
     this.Margin = new System.Windows.Forms.Padding(5);
     this.MaximumSize = new System.Drawing.Size(1000, 700);
